Code that cares about the current Windows power mode can only ask for it. When the user or the system switches mode, the controller quietly stores the new value and nobody hears about it, so a caller has to poll to stay current. Let callers subscribe and be told the new performance mode when it really changes for them. Existing reads must return what they do now.

Windows already pushes mode changes into this class: PowerModeChanged is the native callback target, and all it does is assign CurrentMode. The information arrives at the right moment and then waits until somebody calls GetPowerManagementMode. The known callers read the mode once around their own work, when a settings profile captures it or before the Windows 11 path sets a new one, and they are served well by that. Anything that wants to follow the mode has only polling, so the gap is in the callback, not in the registration.

I want a public event raised from the callback, carrying the same PerformanceMode? vocabulary that the getter uses. Passing the raw EFFECTIVE_POWER_MODE would push the translation onto every subscriber, and a second copy of the switch could drift from the first. So the switch moves into a private static helper, ToPerformanceMode, which takes the mode as a parameter, and the getter returns that helper applied to CurrentMode. Its results stay the same, because the capability check still comes first and the cases are untouched.

The event should fire on a change of the mapped value, not on every notification. Balanced and better performance both map to BetterPerformance, so a move from EFFECTIVE_POWER_MODE_BALANCED to EFFECTIVE_POWER_MODE_BETTER_PERFORMANCE updates CurrentMode today and will still do so, but it raises nothing, since a reader would see BetterPerformance both times. A move from balanced to EFFECTIVE_POWER_MODE_MAXIMUM_PERFORMANCE is only stored at present; with the event, subscribers receive BestPerformance. Entering game mode delivers null, matching the existing rule that game mode has no counterpart. CurrentMode has to be assigned before the event is raised, so that a handler calling the getter sees the new mode.

The first notification is compared with whatever CurrentMode holds by default. If both map to the same value, no event is raised, which fits the rule because a read gives the same answer before and after. Subscribers who need a starting value should read it once. The event does not repeat the capability check; on a machine without power mode support I expect no notifications to arrive, but that still has to be checked.

Handlers run on the thread that delivers the notification, and the caller there is native code, so an exception from a subscriber must not escape. I catch it and log it through Logger as an error. One throwing handler does keep later ones from running for that change, which I accept for something this small. Unregistering from inside a handler could probably block on the callback still in progress, so the event's comment warns against it and asks for quick handlers. A test should invoke the callback with balanced, better performance and maximum performance in turn, after balanced is already in place, and expect exactly one event with BestPerformance. It should also pin null for game mode, and check that a throwing handler leaves CurrentMode updated and lets nothing out.

@@ -137,9 +137,14 @@
                 return null;
             }
 
+            return ToPerformanceMode(CurrentMode);
+        }
+
+        private static PerformanceMode? ToPerformanceMode(EFFECTIVE_POWER_MODE mode)
+        {
             // Balanced and better performance both map to BetterPerformance. Game mode and any
             // unlisted value give null.
-            switch (CurrentMode)
+            switch (mode)
             {
                 case EFFECTIVE_POWER_MODE.EFFECTIVE_POWER_MODE_MAXIMUM_PERFORMANCE:
                     return PerformanceMode.BestPerformance;
@@ -168,12 +173,36 @@
         }
 
         /// <summary>
-        /// Native callback target. It only records the new mode, which GetPowerManagementMode reads
-        /// later.
+        /// Raised when a notification changes the PerformanceMode that the reported mode maps to;
+        /// null means the new mode has no matching value. Handlers run on the thread that delivers
+        /// the notification, so they should return quickly and must not call UnInitial or Dispose.
+        /// </summary>
+        public event Action<PerformanceMode?> PowerManagementModeChanged;
+
+        /// <summary>
+        /// Native callback target. It records the new mode, which GetPowerManagementMode reads
+        /// later, and raises PowerManagementModeChanged if the mapped value differs.
         /// </summary>
         private void PowerModeChanged(EFFECTIVE_POWER_MODE mode, IntPtr Context)
         {
+            var previous = ToPerformanceMode(CurrentMode);
+            var current = ToPerformanceMode(mode);
             CurrentMode = mode;
+
+            if (current == previous)
+            {
+                return;
+            }
+
+            try
+            {
+                PowerManagementModeChanged?.Invoke(current);
+            }
+            catch (Exception e)
+            {
+                // The caller is native code, so a handler's exception must not leave this method.
+                Logger.Instance.Error(className, nameof(PowerModeChanged), "Exception in a mode change handler: " + e.Message);
+            }
         }
     }
 }
